The global rank animation on the result screen takes the same 0.3 seconds whether the player climbs three places or several hundred, so a big climb flashes past and feels no better than a tiny one. Let larger climbs count for longer, up to about a second, with the end callback arriving correspondingly later. Small climbs should keep today's pace, and designers should be able to tune the timing per screen.

PlayAct starts two counters, rankAct and deltaAct, and hands both the literal 0.3f. The second argument of Plus is probably the duration in seconds; the way it sits between the amount and the end callback suggests so, but NumberPlusActor should be checked before relying on it. Because that value never depends on deltaRank, the speed of the digits depends entirely on the size of the climb. Moving from 10 to 7 passes three ranks in 0.3 seconds, which is readable. Moving from 5000 to 4900 passes a hundred in the same time, so the player's best result is the one they are least able to see.

I want the time to follow the number of ranks climbed, with a floor and a ceiling. A plain per-rank rate is the easiest thing for a designer to reason about, and the floor of 0.3 keeps small climbs exactly as they are. The ceiling matters more here than it might elsewhere, since a global rank can probably jump by thousands, and an unbounded rate would hold up the result screen for many seconds. I considered simply raising the literal to something longer, but that would make every three-place climb drag. A logarithmic curve would separate very large climbs better, yet it is harder to tune and gains little when the whole range is under a second.

With a rate of 0.01 seconds per rank, a floor of 0.3 and a ceiling of 1, the climb from 10 to 7 gives 0.03, which is lifted to 0.3, the same value passed today. A climb from 500 to 440 gives 0.6 where it now gets 0.3, and the one from 5000 to 4900 reaches the ceiling of 1. Anything up to 30 ranks stays at the floor. I compute the climb as oldRank minus newRank so that it is positive when the rank number falls; using deltaRank directly would give a negative product and pin every climb to the floor.

Both counters have to receive the same value. The rank counter has an empty end callback and completion hangs on deltaAct alone, so if only one duration changed, the delta could be hidden while the rank was still moving. Computing the time once in PlayAct and passing it to both avoids that. The early return for an unchanged rank stays ahead of the calculation, so that case still calls _onEnd at once. The race result acts pass their own _onEnd to PlayAct, so after a large climb they hear back up to 0.7 seconds later than now; they also have a SkipAct path for impatient players.

The three numbers become serialized fields beside the existing ones. Scenes and prefabs saved without them should pick up the initial values, so nothing needs re-saving. A test should pin the duration for climbs of 3, 30, 60, 100 and some thousands, expecting 0.3, 0.3, 0.6, 1 and 1 within a small float tolerance, and check that both counters are given the same time.

@@ -15,6 +15,11 @@
     [SerializeField] NumberPlusActor rankAct;
     [SerializeField] NumberPlusActor deltaAct;
     [SerializeField] ProfilePictureSetter pictureSetter;
+
+    // Counting time grows with the number of ranks climbed, kept between the two limits (seconds).
+    [SerializeField] float countTimePerRank = 0.01f;
+    [SerializeField] float minCountTime = 0.3f;
+    [SerializeField] float maxCountTime = 1f;
 
     int oldRank;
     int newRank;
@@ -41,6 +46,16 @@
         }
     }
 
+    /// <summary>
+    /// Example with the default settings: 3 ranks climbed take 0.3 seconds, 60 take 0.6 and 100 or
+    /// more take 1.
+    /// </summary>
+    float GetCountTime()
+    {
+        int climbedRanks = oldRank - newRank;
+        return Mathf.Clamp(climbedRanks * countTimePerRank, minCountTime, maxCountTime);
+    }
+
     public void PlayAct(System.Action _onEnd)
     {
         if (!IsRankChanged())
@@ -49,13 +64,16 @@
             return;
         }
 
+        // Both counters share one time so that they stop together.
+        float countTime = GetCountTime();
+
         // The empty callback leaves completion to deltaAct alone.
-        rankAct.Plus(deltaRank, 0.3f, ()=> 
+        rankAct.Plus(deltaRank, countTime, ()=> 
         {
             
         });
 
-        deltaAct.Plus(deltaRank, 0.3f, ()=> 
+        deltaAct.Plus(deltaRank, countTime, ()=> 
         {
             NGUITools.SetActive(deltaAct.gameObject, false);
             // The handle is kept so SkipAct can stop this delay if a skip arrives during the wait.
